FormatEx decides whether the counted word ends the text by giving a character variable a placeholder value, then testing for that value again after the ending has been chosen. The simple case is split across the method and the main path is nested for no reason. Make the two cases easy to tell apart and read, with ordinary templates giving exactly the strings they give today.

The code looks for a second space and sets characterBeforeNextSpace2 to '\0' unless indexOfNextSpace2 is above zero. That '\0' is not a letter of the word; it means there is no second space to work from. The meaning only surfaces much later, in the test against '\0' that chooses between splicing the ending into the text and appending it. A reader has to carry the marker through the choice of ending to learn that the word at the end of the text is a separate and much simpler case.

I want to settle that case where it is discovered. If indexOfNextSpace2 is zero or less, the method returns result + "s" at once. Past that point characterBeforeNextSpace2 is always a real character, so it can be declared with its value, and the splice no longer needs an if/else around it. The price is that the plain "s" is written out in the early return as well as, presumably, in the default of the ending choice. I accept that, because the alternative of keeping one shared append at the bottom is what forces the marker on us.

Take "{0} apple" with 3. Today the second search gives -1, the marker stays '\0', and the text gets the ending appended: "3 apples", as the existing comment says. With the early return it is again "3 apples", without passing through the ending choice. Take "{0} berry left" with 3: the second space is at 9, the character is 'y', position is 9 - 1 + 12 - 14 = 6 and kept is 6, so "3 berr", "ies" and " left" join into "3 berries left". That arithmetic stays as it is, so the result does too.

The bound needs care. The present test is greater than zero, so the early return must use <= 0 and not == -1: if no space follows the number, the second search starts at index 0 and can find a leading space there, and reading the character before it would fail. A word that ends the text also gets a plain "s" whatever its last letter, so "{0} berry" with 3 gives "3 berrys". That is poor English, but correcting it would change output, so I leave it and let the comment say so plainly. The only input that can differ is a template with a literal NUL character just before the second space, which today is mistaken for the marker; I don't expect any real text to contain one.

Everything stays inside the try, so a position that falls outside the formatted text still ends up in the same catch. Tests should run under an English UI culture and pin "3 apples", "3 apples left", "3 buses left" and "3 berries left", plus "3 berrys" for the word at the end and a template such as " {0}", where the only space leads the text.

@@ -42,11 +42,14 @@
                 var indexOfNextSpace = text.IndexOf(' ', indexOf);
                 var indexOfNextSpace2 = text.IndexOf(' ', indexOfNextSpace + 1);
 
-                var characterBeforeNextSpace2 = '\0';
-                if (indexOfNextSpace2 > 0)
+                // With no second space the word ends the text, so a plain "s" is appended whatever its
+                // last letter: "{0} apple" with 3 gives "3 apples".
+                if (indexOfNextSpace2 <= 0)
                 {
-                    characterBeforeNextSpace2 = text[indexOfNextSpace2 - 1];
+                    return result + @"s";
                 }
+
+                var characterBeforeNextSpace2 = text[indexOfNextSpace2 - 1];
 
                 string addition;
                 // A word ending in 's' takes "es" ("bus" to "buses"); one ending in 'y' loses the
@@ -64,19 +67,10 @@
                         break;
                 }
 
-                // With no second space the word ends the text, so the ending is appended: "{0}
-                // apple" with 3 gives "3 apples".
-                if (characterBeforeNextSpace2 != '\0')
-                {
-                    // The character's place in the formatted text, where the number stands for "{0}"; a 'y' gives way to "ies".
-                    var position = indexOfNextSpace2 - 1 + result.Length - text.Length;
-                    var kept = characterBeforeNextSpace2 == 'y' ? position : position + 1;
-                    return result.Substring(0, kept) + addition + result.Substring(position + 1);
-                }
-                else
-                {
-                    return result + addition;
-                }
+                // The character's place in the formatted text, where the number stands for "{0}"; a 'y' gives way to "ies".
+                var position = indexOfNextSpace2 - 1 + result.Length - text.Length;
+                var kept = characterBeforeNextSpace2 == 'y' ? position : position + 1;
+                return result.Substring(0, kept) + addition + result.Substring(position + 1);
             }
             catch (Exception)
             {
